The quality chart and DOP tests can pass on wrong results. Every satellite record built for the same second carries the same code and carrier residuals, so a chart that plots one satellite's residual under another's name looks correct. Most chart checks also look at a single point, the elevation scatter never checks its residual axis, and the DOP series checks how many satellites were used but not the DOP they give. Make these tests fail when a value comes from the wrong satellite, epoch or record, without weakening any existing check.

The root of the weakness is the `Sat` helper. It sets the code residual to 0.5 + sec and the carrier residual to 0.002 × sec, and the satellite id plays no part in either. Two records for the same second therefore carry identical residuals whatever satellite they belong to, and no assertion on a residual can tell whose value it is reading.

The chart test shows the effect. Its three records are G01 at second 0, G01 at second 1 and G07 at second 0. Under the present helper the code residuals are 0.5, 1.5 and 0.5, and the carrier residuals are 0, 0.002 and 0. If the builder put G01's first record into the G07 series, every plotted residual would be the same as in a correct chart.

The assertions add to this. The residual chart is checked for its series titles and then only at the second point of the first series, so nothing reads G07's plotted value at all. The ratio line is checked only at epoch 4. The scatter is checked for the elevation of its third point and never for Y, so a scatter that plotted the wrong residual field would pass.

I start with the fixture, because sharper assertions alone would still compare equal numbers. I want residuals that depend on the satellite but leave G01 as it is, since 1.5 and 0.002 are already the expected values for G01 at second 1. Taking the number in the id, subtracting one and adding 0.1 per step to the code residual and 0.001 per step to the carrier residual does that. G01 has step 0 and keeps its values, while G07 at second 0 moves to 1.1 and 0.006.

An alternative is to pass residuals explicitly to each `Sat` call. That would give full control, but it adds two numbers to every call, including the DOP calls where residuals have no role, and a later call could repeat a value by accident. Deriving them from the id keeps the call sites unchanged. The cost is that the id has to be one letter followed by digits, which holds for the ids used here; anything else would throw in `int.Parse` and be noticed at once.

With distinct residuals, the residual chart can be checked in full: the carrier chart should hold 0 and 0.002 for G01 and 0.006 for G07, and the code chart 0.5 and 1.5 for G01 and 1.1 for G07. The swap described above now fails, because the G07 series would show 0 instead of 0.006. The code chart gets the same title check as the carrier chart, so both are tied to named satellites.

These sums are not all exact in binary; 0.1 × 6 is not precisely 0.6, for instance. The existing residual checks already compare to nine decimals, and I keep that precision. The collection form of `Assert.Equal` used for the titles compares exactly, so I add a small helper that checks the number of values first and then each one to nine decimals. The count matters, because a missing or extra point is also a fault. The ratio values and elevations are whole numbers that were compared exactly before, so they stay exact and do not go through the helper.

The ratio line needs no fixture work. Its values are i × 2.0, already different for every epoch, and only the last is read. Comparing the whole sequence 0, 2, 4, 6, 8 still covers the 8.0 at index 4 and also catches earlier epochs in the wrong order.

For the scatter, what matters is the pairing within one record: elevation 30 with carrier residual 0, 31 with 0.002, and 60 with 0.006. I check both axes in order, and then the code residuals 0.5, 1.5 and 1.1 with the flag set to false. I infer that the flag selects the carrier residual, as the named argument does on the residual chart, and that Y is the residual as it stands in the record; the first run of the test has to confirm both. All the values are zero or positive, so the test makes no claim about how signs are shown.

The timeline check sorts the rows of the first series and so only proves that rows 0 and 1 are both used there. I do not want to fix which satellite gets which row, as that is a layout choice the present test leaves open. What must hold is that a satellite keeps its row across fix states. G01 has the only fix-state-2 record, at second 0, and the later of the two fix-state-1 records, at second 1. The single point of the second series must then share its row with the point of the first series that has the larger X. That catches a builder that numbers rows separately in each series in a way that moves G01.

The DOP series has the same gap in another form. It checks that four satellites are counted at the first epoch, but a service could report four and still feed the second G01 record into the geometry. The four satellites are one at the zenith and three at 20° elevation, 120° apart, which can be solved by hand: qE = qN = 2 / (3 cos² e), qU = 4 / (3 (1 − sin e)²) and qT = (1 + 3 sin² e) / (3 (1 − sin e)²). At e = 0 these reduce to 2/3, 4/3 and 1/3.

For 20° this gives an HDOP of about 1.229, a VDOP of about 1.755 and a TDOP of about 1.020. With the zenith row used twice, VDOP would fall to about 1.387, so the present count check would pass and the new one would fail. G05 has a horizontal component, so letting it into the solution would lower HDOP. I prefer the closed form to calling `Calculate` on a hand-picked list, because that would only show that two paths in the same service agree. The first result's epoch also gets a check, to match the one already made on the second.

Finally, the comments have to follow. The opening comment says the residuals follow from the seconds offset, and the summary on `Sat` gives the old formulas; both become untrue once the satellite number counts. Next to the chart records I state the residuals in record order, so the expected numbers further down can be read without working them out again. Only this test class changes, and the services under test are left as they are.

@@ -2,8 +2,9 @@
  * Checks the DOP service on a satellite geometry that can be solved by hand and on a per-epoch
  * series. It also checks the OxyPlot models that QualityChartBuilder makes from position and
  * per-satellite records. Last, it reads a JSON sidecar beside a raw log into convbin header
- * arguments. Sat builds every satellite record from one base epoch, so the residual values follow
- * from the seconds offset.
+ * arguments. Sat builds every satellite record from one base epoch. The residual values follow from
+ * the seconds offset and the satellite number, so two satellites never share a residual at the same
+ * second and a value plotted for the wrong satellite shows up.
  */
 using BaselineSolver.Analysis;
 using BaselineSolver.Models;
@@ -20,11 +21,24 @@
     private static readonly DateTime T0 = new(2024, 1, 7, 16, 40, 0);
 
     /// <summary>
-    /// The two residual fields are 0.5 + sec and 0.002 × sec; at sec = 1 they are 1.5 and 0.002,
-    /// the values the residual chart checks for code and carrier residuals.
+    /// The code residual is 0.5 + sec and the carrier residual 0.002 × sec, raised by 0.1 and 0.001
+    /// for each satellite number above 1. G01 at sec = 1 has 1.5 and 0.002; G07 at sec = 0 has 1.1
+    /// and 0.006.
     /// </summary>
-    private static SatStatRecord Sat(int sec, string id, double az, double el, int freq = 1, bool valid = true, int fix = 2) =>
-        new(T0.AddSeconds(sec), id, freq, az, el, 0.5 + sec, 0.002 * sec, valid, fix, false, 45, 10, 0);
+    private static SatStatRecord Sat(int sec, string id, double az, double el, int freq = 1, bool valid = true, int fix = 2)
+    {
+        var step = int.Parse(id[1..]) - 1;
+        return new(T0.AddSeconds(sec), id, freq, az, el, 0.5 + sec + 0.1 * step, 0.002 * sec + 0.001 * step, valid, fix, false, 45, 10, 0);
+    }
+
+    /// <summary>Checks all values in order to nine decimals, with none missing and none extra.</summary>
+    private static void AssertValues(double[] expected, IEnumerable<double> actual)
+    {
+        var values = actual.ToList();
+        Assert.Equal(expected.Length, values.Count);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], values[i], 9);
+    }
 
     [Fact]
     public void DopOfAKnownConstellation()
@@ -62,7 +76,17 @@
         var series = new DopCalculationService().CalculateSeries(records, 15.0, true).ToList();
 
         Assert.Equal(2, series.Count);
+        Assert.Equal(T0, series[0].Epoch);
         Assert.Equal(4, series[0].SatelliteCount);   // G05 below the mask, G01 counted once
+        // The DOP must come from the same four: G01 at the zenith and G02 to G04 at elevation
+        // e = 20°, 120° apart. By hand, qE = qN = 2 / (3 cos² e), qU = 4 / (3 (1 − sin e)²) and
+        // qT = (1 + 3 sin² e) / (3 (1 − sin e)²). A second G01 row would lower VDOP, and G05 would
+        // lower HDOP.
+        var e = 20.0 * Math.PI / 180.0;
+        var sin = Math.Sin(e);
+        Assert.Equal(Math.Sqrt(4.0 / 3) / Math.Cos(e), series[0].Hdop, 9);
+        Assert.Equal(Math.Sqrt(4.0 / 3) / (1 - sin), series[0].Vdop, 9);
+        Assert.Equal(Math.Sqrt((1 + 3 * sin * sin) / 3) / (1 - sin), series[0].Tdop, 9);
         Assert.True(series[1].IsInvalid);             // only 3 valid satellites
         Assert.Equal(T0.AddSeconds(1), series[1].Epoch);
     }
@@ -71,29 +95,47 @@
     public void ChartsHoldTheRecordsSeries()
     {
         // Fix state is 2 for the first three epochs and 1 after that. The last argument, i × 2, is
-        // the ratio, so epoch 4 plots at 8.0.
+        // the ratio, so the epochs plot at 0, 2, 4, 6 and 8.
         var pos = Enumerable.Range(0, 5).Select(i => new PosStatRecord(T0.AddSeconds(i), 0, 0, 0, i < 3 ? 2 : 1, 8, 0, 0, 0, 0, i * 2.0)).ToList();
+        // In record order the code residuals are 0.5, 1.5 and 1.1, and the carrier residuals are
+        // 0, 0.002 and 0.006.
         var sat = new List<SatStatRecord> { Sat(0, "G01", 10, 30), Sat(1, "G01", 10, 31, fix: 1), Sat(0, "G07", 200, 60, fix: 1) };
 
         var ratio = QualityChartBuilder.BuildAmbiguityRatioModel(pos, 3.0);
         var line = Assert.IsType<LineSeries>(Assert.Single(ratio.Series));
-        Assert.Equal(8.0, line.Points[4].Y);
+        Assert.Equal(new[] { 0.0, 2.0, 4.0, 6.0, 8.0 }, line.Points.Select(p => p.Y));
         Assert.Equal(3.0, Assert.IsType<LineAnnotation>(Assert.Single(ratio.Annotations)).Y);
 
         var residual = QualityChartBuilder.BuildResidualModel(sat, useCarrierResidual: true);
         Assert.Equal(new[] { "G01", "G07" }, residual.Series.Select(s => s.Title));
-        Assert.Equal(0.002, ((LineSeries)residual.Series[0]).Points[1].Y, 9);
-        Assert.Equal(1.5, ((LineSeries)QualityChartBuilder.BuildResidualModel(sat, false).Series[0]).Points[1].Y, 9);
+        AssertValues(new[] { 0.0, 0.002 }, ((LineSeries)residual.Series[0]).Points.Select(p => p.Y));
+        AssertValues(new[] { 0.006 }, ((LineSeries)residual.Series[1]).Points.Select(p => p.Y));
+
+        var codeResidual = QualityChartBuilder.BuildResidualModel(sat, false);
+        Assert.Equal(new[] { "G01", "G07" }, codeResidual.Series.Select(s => s.Title));
+        AssertValues(new[] { 0.5, 1.5 }, ((LineSeries)codeResidual.Series[0]).Points.Select(p => p.Y));
+        AssertValues(new[] { 1.1 }, ((LineSeries)codeResidual.Series[1]).Points.Select(p => p.Y));
 
         var scatter = (ScatterSeries)Assert.Single(QualityChartBuilder.BuildElevationResidualScatterModel(sat, true).Series);
-        // X is the elevation: the third record, G07, is at 60°.
-        Assert.Equal(60.0, scatter.Points[2].X);
+        // X is the elevation and Y the residual of the same record: the third record, G07, is at
+        // 60° with a carrier residual of 0.006.
+        Assert.Equal(new[] { 30.0, 31.0, 60.0 }, scatter.Points.Select(p => p.X));
+        AssertValues(new[] { 0.0, 0.002, 0.006 }, scatter.Points.Select(p => p.Y));
+
+        var codeScatter = (ScatterSeries)Assert.Single(QualityChartBuilder.BuildElevationResidualScatterModel(sat, false).Series);
+        Assert.Equal(new[] { 30.0, 31.0, 60.0 }, codeScatter.Points.Select(p => p.X));
+        AssertValues(new[] { 0.5, 1.5, 1.1 }, codeScatter.Points.Select(p => p.Y));
 
         var timeline = QualityChartBuilder.BuildSatelliteFixTimelineModel(sat);
         Assert.Equal(2, timeline.Series.Count);        // fix states 1 and 2
         // The first series holds the two fix-state-1 records, one for each satellite, on Y rows 0
         // and 1.
-        Assert.Equal(new[] { 0.0, 1.0 }, ((ScatterSeries)timeline.Series[0]).Points.Select(p => p.Y).OrderBy(y => y));
+        var fixOne = (ScatterSeries)timeline.Series[0];
+        Assert.Equal(new[] { 0.0, 1.0 }, fixOne.Points.Select(p => p.Y).OrderBy(y => y));
+        // G01 has the only fix-state-2 record and the later of the two fix-state-1 records, and it
+        // must stay on one row in both series.
+        var fixTwo = Assert.Single(((ScatterSeries)timeline.Series[1]).Points);
+        Assert.Equal(fixTwo.Y, fixOne.Points.OrderBy(p => p.X).Last().Y);
     }
 
     [Fact]
